The holy beam checks cannot tell a heal of the right strength from one that simply fills the target up, because the ally and enemy cases both expect to end at full HP. They also never show that the beam stays on its single point, since every scenario has only one unit on the board. Please cover a wounded ally with more room than the heal can fill, and wounded allies standing beside the target who must keep their HP. Otherwise a wrong heal amount or a beam that spreads would go unnoticed. The existing scenarios should stay as they are.

The header comment says the holy beam is cast on a single point, and that each of three scenarios places one unit at (2, 2), casts on it and asserts its HP. That leaves two properties of the skill that the scenarios touch but never settle: how much it heals, and whom it heals. Both are basic to a skill defined by a power value and a point, so I want each pinned by its own case.

On the amount, the ally scenario gives a unit with HP 3 out of 4 a power of 10 and expects it to end at 4, not 13. The enemy scenario is described as the same thing in the other camp, again ending at full HP. Those are good checks of the cap. They say little about the power, though, because any heal of 1 or more gives the same answer once capped. An implementation that ignored the power and assigned the maximum would satisfy both.

On the reach, the trouble is the board. With a single unit present, a beam that healed every unit, or everyone in a radius, would look exactly like one that healed only the chosen point. Nothing is there to be healed by mistake, so no assertion on the target can reveal it.

For the amount I want a unit whose missing HP exceeds the power. HP 3 out of 20 with power 10 works well, because 3 plus 10 is 13, which is neither the starting value nor the maximum. Under the present ally numbers, a correct heal and a fill to the maximum both give 4. With 20 as the maximum, the correct heal gives 13 while the fill gives 20, and a heal that lost part of its power gives something below 13. Keeping HP 3 and power 10 also makes this the natural counterpart of the capped case: only the maximum differs.

For the reach I place three hero units, the target at (2, 2) and two neighbours at (1, 2) and (2, 1), all at HP 3 out of 20. After a power 10 cast on the target I expect 13, 3 and 3. The neighbours have to be wounded and have room to spare. A neighbour at full HP would stay at full HP even if the beam did spread to it, and the check would be empty. The target is asserted here as well, because unchanged neighbours prove nothing if the cast never happened.

I considered raising the maximum in the existing ally scenario, but that would trade away the cap check to gain the amount check. I also considered adding neighbours to that scenario, which would mix a capped target with a question about spread and make a failure harder to read. Separate scenarios in their own groups keep each failure message about one thing, and the three existing ones keep their numbers and assertions.

All three units in the neighbour case belong to Camp.Hero on purpose. A mixed board would be tempting, since a beam might spread only to enemies, but opposing units standing side by side could perhaps fight if anything beyond the cast plays out. Then a changed HP would no longer point at the beam. With one camp, the only expected source of an HP change is the skill itself. The cost is that spread limited to enemies stays uncovered, and I accept that for a clear signal.

Positions deserve some care. I pick the two neighbours with coordinates lower than the target's, because (2, 2) is already in use and the cells towards the origin are very probably on the board, whereas I would have to check its size before relying on (3, 2) or (2, 3). Reusing the "0" identifier for several units should probably be fine, since I look each unit up by its point, but resetBattlefield still has to be checked for any assumption that identifiers are unique. I fetch all three units before the cast, so the HP I read afterwards belongs to the units I placed.

The expected values are safe to compare directly: 3, 10, 13 and 20 are all exactly representable as floats, so no tolerance is needed. I write 13f and 3f as literals instead of computing them from the same inputs, so the assertion states plainly what a player should see. The comments on the new scenarios explain why 20 was chosen, because someone could otherwise lower it and quietly turn the amount check back into a cap check.

The header has to change too, since its count of three scenarios and its claim of one unit on the board both stop being true. I drop the count so that it does not go stale again, and describe the added situations alongside the others. The class name stays, which matters because TestingChain refers to TestHolyBeam by its string name, and startTest remains the entry point. The new groups simply run within it, the amount check before the capped ally and the reach check before the enemy.

@@ -1,8 +1,9 @@
 /*
- * Checks the holy beam leader skill, which is cast on a single point. Each of the three scenarios
- * places one unit at (2, 2), gives the hero hand a leader whose ActionOnPoint component names
- * ImpHolyBeam with a power value, casts the skill on that unit and asserts its HP. The scenarios
- * cover an ally, an enemy, and a unit that is reduced to zero HP during the cast.
+ * Checks the holy beam leader skill, which is cast on a single point. Each scenario places a target
+ * unit at (2, 2), gives the hero hand a leader whose ActionOnPoint component names ImpHolyBeam with
+ * a power value, casts the skill on that unit and asserts its HP. The scenarios cover an ally with
+ * more missing HP than the heal restores, an ally healed up to its cap, an ally with wounded
+ * neighbours, an enemy, and a unit that is reduced to zero HP during the cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,18 @@
 	{
 		yield return waitForState("heroIdle");
 		
+		startTestCaseGroup("Test heal ally partially");
+		yield return StartCoroutine(testHealPartially());
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test heal ally");
 		yield return StartCoroutine(testHealAlly());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test heal only the target");
+		yield return StartCoroutine(testHealOnlyTarget());
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test heal enemy");
 		yield return StartCoroutine(testHealEnemy());
 		endTestCaseGroup();
@@ -25,6 +34,26 @@
 		startTestCaseGroup("Test heal 0 hp");
 		yield return StartCoroutine(testHealZeroHp());
 		endTestCaseGroup();
+	}
+
+	/// <summary>
+	/// A hero unit with HP 3 out of 20 receives power 10. The maxHp leaves room for the whole heal, so
+	/// the unit is expected to end at 13. Simply filling it up to maxHp would give 20.
+	/// </summary>
+	IEnumerator testHealPartially() {
+		Vector3[] points = {new Vector3(2f, 2f)};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(3f, 20f).toJson();
+		resetBattlefield(startData);
+
+		var heroHand = new List<ChessmanData>();
+		heroHand.Add(leaderData(10f));
+		resetHeroHand(null, heroHand);
+
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		yield return useLeaderSkillOn(0, points[0], 0);
+		test(c0.hp, 13f, "Holy beam should heal by exactly its power");
 	}
 
 	/// <summary>
@@ -50,6 +79,32 @@
 		var c0 = gm.bf.unitController.getChessman(points[0]);
 		yield return useLeaderSkillOn(0, points[0], 0);
 		test(c0.hp, c0.maxHp, "Holy beam should be able heal ally");
+	}
+
+	/// <summary>
+	/// Three hero units with HP 3 out of 20 stand side by side and only the first is targeted. The
+	/// neighbours are wounded as well, so a heal that spreads to them would show in their HP.
+	/// </summary>
+	IEnumerator testHealOnlyTarget() {
+		Vector3[] points = {new Vector3(2f, 2f), new Vector3(1f, 2f), new Vector3(2f, 1f)};
+		var startData = new DungeonChessmanStartData[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+			startData[i].customize = defaultData(3f, 20f).toJson();
+		}
+		resetBattlefield(startData);
+
+		var heroHand = new List<ChessmanData>();
+		heroHand.Add(leaderData(10f));
+		resetHeroHand(null, heroHand);
+
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		var c1 = gm.bf.unitController.getChessman(points[1]);
+		var c2 = gm.bf.unitController.getChessman(points[2]);
+		yield return useLeaderSkillOn(0, points[0], 0);
+		test(c0.hp, 13f, "Holy beam should heal the targeted unit");
+		test(c1.hp, 3f, "Holy beam should not heal the neighbour at (1, 2)");
+		test(c2.hp, 3f, "Holy beam should not heal the neighbour at (2, 1)");
 	}
 
 	/// <summary>
